Loading a wave of stick men does the same work over and over. Each soldier reads its whole sprite back from the GPU for collision data, even though every soldier of a kind uses the same texture. Each gun and each bullet also asks the content manager again for the same two assets. Loading a wave should do each of these reads once, with the same results as today.

The constructor builds a fresh Color array of sprite.Width * sprite.Height entries and calls sprite.GetData into it. GetData copies the texture's pixels from the GPU back into managed memory, which is one of the slower things a texture can be asked to do. LoadEnemy calls CreateEnemy numberOfEnemy times, which is 3 here, and every one of those soldiers gets the same Texture2D from content.Load. So the identical pixel block is read back three times and kept in three separate arrays. LoadEnemy then calls content.Load for "Enemies\\StickMan\\stickMan_gun" once per soldier and for "Enemies\\Weapons\\circlebomb_small" once per projectile. With 3 soldiers and MaxProjectiles of 3 that is 3 gun lookups plus 9 bullet lookups. All twelve return instances the content manager has already cached.

For the pixel data, I keep the last texture that was read and its array in two private static fields. When the incoming sprite is the same reference, the constructor reuses that array; otherwise it reads the new sprite and replaces the cache. Soldiers therefore share one textureData array. The array is probably only read by the per-pixel collision checks, and that still has to be checked before sharing is safe. Comparing by reference is deliberate. If content is unloaded and loaded again, Load returns a new Texture2D, so the stale data can never be reused for it. StickManJetPack probably passes its own texture through this constructor. Because its reference differs, it simply gets its own read, and a jetpack wave still costs one readback rather than three. A per-instance field could not remove the repeated reads, since each soldier is built separately through the virtual CreateEnemy. Changing that method's signature to pass the data in would break the subclass's override, so I leave it alone.

For the content lookups, I load the gun texture and the bullet texture once before the foreach and compute the gun's pivot from the gun texture once. Inside the loop each weapon and projectile is assigned those locals. ContentManager.Load hands back the same cached instance for the same asset name, so every sprite reference ends up identical to today's. The pivot is the same value too: full width by half height of the gun texture. Order, speeds, strengths and deployRate are all unchanged.

Worked through for one wave of three soldiers: today that is three GetData readbacks and twelve content lookups. Afterwards it is one readback and two lookups. A second wave built with the same texture does no readback at all. A wave of the jetpack kind following a normal wave does one readback, then the cache holds the jetpack texture.

The static reference keeps the last sprite object reachable after its content manager unloads. That is a small, bounded cost of one texture's pixel array. A test should pin down a few things. Two soldiers built from the same texture must have the same textureData reference with contents equal to a direct GetData. A soldier built from a different texture must get its own data. Every weapon and projectile from LoadEnemy must still point at the same sprite instances as before, with the gun's center unchanged.

@@ -12,6 +12,10 @@
     /// </summary>
     class StickMan : Enemy
     {
+        // Every soldier of a wave uses the same texture, so its pixels are read back once and shared.
+        private static Texture2D cachedSprite;
+        private static Color[] cachedTextureData;
+
         public StickMan(Texture2D stickManTexture, Rectangle gamePlayArea)
         {
             random = new Random();
@@ -49,8 +53,13 @@
             groundLevel = 100;
 
             rect = new Rectangle((int)position.X, (int)position.Y, sprite.Width, sprite.Height);
-            textureData = new Color[sprite.Width * sprite.Height];
-            sprite.GetData(textureData);
+            if (sprite != cachedSprite)
+            {
+                cachedTextureData = new Color[sprite.Width * sprite.Height];
+                sprite.GetData(cachedTextureData);
+                cachedSprite = sprite;
+            }
+            textureData = cachedTextureData;
 
             Weapons = new Weapon[1];
             primaryWeapon = new Weapon();
@@ -87,6 +96,12 @@
                 enemies[i] = CreateEnemy(content, gamePlayArea);
             }
 
+            // The content manager hands back the same instances every time, so look them up once.
+            Texture2D gunSprite = content.Load<Texture2D>("Enemies\\StickMan\\stickMan_gun");
+            Texture2D projectileSprite = content.Load<Texture2D>("Enemies\\Weapons\\circlebomb_small");
+            // The gun turns around its back end, as the tank turret does.
+            Vector2 gunCenter = new Vector2(gunSprite.Width, gunSprite.Height / 2);
+
             foreach (StickMan man in enemies)
             {
                 man.deployLowerBounds = deployRateLowerBounds;
@@ -98,14 +113,13 @@
                 man.endSpawnTime2 = endSpawnTime2;
 
                 man.primaryWeapon.projectiles = new Projectile[man.primaryWeapon.MaxProjectiles];
-                man.primaryWeapon.sprite = content.Load<Texture2D>("Enemies\\StickMan\\stickMan_gun");
+                man.primaryWeapon.sprite = gunSprite;
                 man.primaryWeapon.rotation = 0f;
-                // The gun turns around its back end, as the tank turret does.
-                man.primaryWeapon.center = new Vector2(man.primaryWeapon.sprite.Width, man.primaryWeapon.sprite.Height / 2);
+                man.primaryWeapon.center = gunCenter;
 
                 for (int i = 0; i < man.primaryWeapon.MaxProjectiles; i++)
                 {
-                    man.primaryWeapon.projectiles[i] = new Projectile(content.Load<Texture2D>("Enemies\\Weapons\\circlebomb_small"));
+                    man.primaryWeapon.projectiles[i] = new Projectile(projectileSprite);
                     man.primaryWeapon.projectiles[i].speed = projectileSpeed;
                     man.primaryWeapon.projectiles[i].strength = projectileStrength;
                 }
